On the settings page, the laser and extra-life switches flip the moment a finger touches them. A player who brushes a switch by accident, or changes their mind, cannot back out: the new state is already saved and has to be undone with a second tap.

Let a switch flip only when the finger is lifted while still on it, and let sliding off before lifting leave everything as it was. While the finger rests on a switch, the switch should look darker so the player sees what lifting will do. The shade should be adjustable in the Inspector.

The whole interaction hangs on Input.GetMouseButtonDown(0). In the frame where the press starts, the code casts a ray from the pointer, looks at the name of the collider it hits, and if that is Switch-Laser or Switch-ExtraLife and touchOrderTurn is 3, it toggles the shared flag at once. Nothing looks at what the finger does afterwards, so there is no moment at which the player can still say no.

Take a laser flag of false and a finger that lands on Switch-Laser, slides onto empty background and lifts. Under the present lines the flag becomes true in the first frame, the switch shows OnOffSprite[1] and 1 is saved; the slide changes nothing. With the new behaviour the first frame only remembers the switch, the slide takes the darker shade away, and the lift finds the pointer elsewhere, so the flag stays false and nothing is saved. An ordinary tap that lifts on the switch still ends with true, OnOffSprite[1] and a saved 1, only at the lift instead of the touch.

So I need a small piece of state between frames: which switch is pressed, the renderer whose colour I darken, and the colour it had before. The press branch fills these in, and a second block runs on every frame while a switch is remembered. That block asks what is under the pointer now, sets the colour to match, and decides about the flip once the button is no longer held.

The simplest alternative is to swap GetMouseButtonDown for GetMouseButtonUp and leave the rest alone. That does allow sliding off, but it also flips a switch when a finger that started somewhere else happens to lift on it, which is a new kind of accident. It also gives no sign that a press has been taken. Requiring the press and the lift to be on the same switch avoids both, and it is what makes remembering the switch necessary.

The touchOrderTurn condition stays tied to the start of the press, because that is when it is tested today. I could test it again at the lift, but other scripts probably change that value in response to the same touch, and a second test might then swallow legitimate taps. Keeping it at the press means a tap is accepted under exactly the same condition as now. It is worth checking by hand whether anything moves the page while a finger is down.

For the end of the press I test that the button is not held, instead of waiting for the up event. If a press and its release both fall within one frame, the second block still runs right after the first and can finish the tap there, or in the next frame at the latest. It also means a press cannot linger if the up event is missed for some reason. If a new press begins before the old one has been settled, the old one is dropped and its colour put back first; otherwise the darkened colour would be recorded as the normal one and the switch would stay dark.

The page can also be hidden mid-press. Update then stops running, so nothing would put the colour back, and the remembered press could fire when the page returns. OnDisable therefore ends the press without flipping. The clean-up checks the renderer before touching it, since during a scene unload it may already be destroyed.

The ray test moves into one helper because it is now needed both when the press starts and while it lasts, with the same origin, direction and distance of 100f. It returns only the two switches and null for anything else, so a press on a buy button or the background is never remembered. The flip bodies stay where they are, with the same flags and the same PlayerPrefs keys, and now compare the remembered name.

The shade is a public Color multiplied into the switch's own colour, so a switch that already has a tint keeps it and merely gets darker. With the default of 0.7 per channel, a white switch shows as 0.7 grey while pressed and returns to white afterwards. The shop page is built from code by adding this component by type, so the default has to live in the field initialiser; that page gets the effect with no setup.

A play-mode test should pin down four things: press and lift on a switch flips it once and saves the new value; press, slide off and lift leaves flag, sprite and saved value alone; press elsewhere and lift on a switch does nothing; and disabling the page during a press restores the colour and leaves the flag alone. Sliding off and back before lifting should flip, and is worth a case too, since only the position at the lift decides.

@@ -2,14 +2,23 @@
  * Builds the settings page from the saved purchase and switch flags, and lets the player flip the
  * laser and extra-life switches. OnEnable copies the PlayerPrefs flags into MainObjectController
  * and shows either each item's switch or its buy button. It hides the ad-removal labels once ads
- * are removed and picks each switch's sprite. Update flips a switch when it is tapped and saves
- * the new state. OnOffSprite index 0 is the off picture and index 1 the on picture, so the array
+ * are removed and picks each switch's sprite. Update tints a switch while it is pressed, and
+ * flips it and saves the new state once the press ends on it; a press that ends elsewhere does
+ * nothing. OnOffSprite index 0 is the off picture and index 1 the on picture, so the array
  * needs at least two entries.
  */
 using UnityEngine;
 
 public class SettingsController : MonoBehaviour {
 	public Sprite[] OnOffSprite;
+	// Multiplied into a switch's own colour while the finger that pressed it rests on it.
+	public Color pressedTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+	
+	// The switch being pressed (null when there is none), its renderer and its untinted colour.
+	Transform pressedSwitch;
+	SpriteRenderer pressedSprite;
+	Color normalColor;
+	
 	// Use this for initialization
 	void OnEnable () {
 		
@@ -88,17 +97,29 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if (Input.GetMouseButtonDown (0)) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);	
-			RaycastHit hit;
-			if (Physics.Raycast(ray.origin, ray.direction, out hit, 100f)) {
-				Collider t = hit.collider;
-				if (t) {
+		// A press counts only if touchOrderTurn is 3 when it starts. The switch is just
+		// remembered here; it flips below, once the finger is lifted.
+		if (Input.GetMouseButtonDown (0) && MainObjectController.touchOrderTurn == 3) {
+			EndPress();
+			pressedSwitch = SwitchUnderPointer();
+			if (pressedSwitch != null) {
+				pressedSprite = GameObject.Find(pressedSwitch.name).GetComponent<SpriteRenderer>();
+				normalColor = pressedSprite.color;
+			}
+		}
+		
+		if (pressedSwitch != null) {
+			bool isOverSwitch = SwitchUnderPointer() == pressedSwitch;
+			pressedSprite.color = isOverSwitch ? normalColor * pressedTint : normalColor;
+			if (!Input.GetMouseButton (0)) {
+				string switchName = pressedSwitch.name;
+				EndPress();
+				if (isOverSwitch) {
 					
-					// A flip requires touchOrderTurn to be 3. The shared flag is toggled first,
-					// and the sprite and saved value follow its new state; for example, a laser
-					// flag of false becomes true, shows OnOffSprite[1] and saves 1.
-					if (t.transform.name == "Switch-Laser" && MainObjectController.touchOrderTurn == 3){
+					// The shared flag is toggled first, and the sprite and saved value follow
+					// its new state; for example, a laser flag of false becomes true, shows
+					// OnOffSprite[1] and saves 1.
+					if (switchName == "Switch-Laser"){
 						
 						MainObjectController.isLaserOn = !MainObjectController.isLaserOn;
 						
@@ -110,7 +131,7 @@
 							PlayerPrefs.SetInt("isLaserOn",0);
 						}
 						
-					} else if (t.transform.name == "Switch-ExtraLife" && MainObjectController.touchOrderTurn == 3){
+					} else if (switchName == "Switch-ExtraLife"){
 						
 						MainObjectController.isExtraLifeOn = !MainObjectController.isExtraLifeOn;
 						
@@ -129,4 +150,31 @@
 		
 		
 	}
+	
+	// A page hidden in the middle of a press forgets it, so no switch is left tinted.
+	void OnDisable () {
+		EndPress();
+	}
+	
+	// Returns the switch under the pointer, or null when the pointer is over anything else.
+	Transform SwitchUnderPointer () {
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray.origin, ray.direction, out hit, 100f)) {
+			Transform t = hit.collider.transform;
+			if (t.name == "Switch-Laser" || t.name == "Switch-ExtraLife") {
+				return t;
+			}
+		}
+		return null;
+	}
+	
+	// Forgets the current press, if any, and gives its switch back the untinted colour.
+	void EndPress () {
+		if (pressedSprite != null) {
+			pressedSprite.color = normalColor;
+		}
+		pressedSwitch = null;
+		pressedSprite = null;
+	}
 }
